The phase-step choices jump straight from 4.2° to 15.4° in all eight sets that offer them. Every other neighbouring pair is 1.4° apart, so the seven angles in between cannot be chosen, and position 4 holds 15.4° where the spacing calls for 5.6°. Each set should offer the complete run from 0° to 19.6° in 1.4° steps, in ascending order, so that a choice's position equals its step number. The existing labels keep their exact text, but the last four move to later positions and each list becomes longer. Comments describing the old lists should match.

The phase-step lists are meant to let someone pick an angle in increments of 1.4°. In set 1 the labels are 0°, 1.4°, 2.8° and 4.2°, and then the next entry is 15.4°, followed by 16.8°, 18.2° and 19.6°. Both halves rise by 1.4° from one entry to the next. Only the join between them breaks the rule, with a jump of 11.2°.

The arithmetic shows what is absent. 4.2 is 3 times 1.4 and 15.4 is 11 times 1.4, so steps 4 through 10 have no label. Those are 5.6, 7, 8.4, 9.8, 11.2, 12.6 and 14 degrees. The existing comment on set 1 even spells out that the first run is steps 0 to 3, the second is steps 11 to 14, and index 4 holds 15.4° and not 5.6°. It records the hole accurately but gives no reason for it.

I read this as a mistake and not as a real restriction. If only some angles were allowed, I would expect a comment saying so, or a pattern other than four values from the start and four from the end. A list with its middle missing looks like an abbreviated table that was typed in as if it were complete. That is an inference from the values, but the regular spacing on both sides makes it a strong one.

The consequence is twofold. First, seven angles simply cannot be selected. Second, position and step number agree only for the first four entries. Take position 4: the present list gives "15.4°", which is step 11. With the full run it gives "5.6°", which is 1.4 times 4. Anything that treats the selected position as the step number is therefore right at the low end and wrong by seven steps at the high end.

A second example from the other direction: "19.6°" sits at position 7 today, while 1.4 times 7 is 9.8. In the completed list position 7 holds "9.8°" and "19.6°" sits at position 14, where 1.4 times 14 gives exactly 19.6. After the change the relation between position and angle holds for every entry, without exceptions to remember.

The missing labels belong between 4.2° and 15.4°, not at the end. Appending them would keep the old positions of the last four entries, but the list would run 0 to 4.2, then 15.4 to 19.6, then 5.6 to 14, which is confusing to read and leaves the position out of step with the angle. The comment in set 1 says ascending order is all a caller has to match an index to a label, so ascending order is what I keep.

That choice does move four labels, from positions 4 to 7 to positions 11 to 14. Code that looks a choice up by its text is unaffected, because none of the existing strings changes. Code that turns the position into a step number probably becomes correct for the upper angles. What still has to be checked is whether any remembered selection is kept as a bare position, since a remembered 4 would then show as 5.6° where it used to show as 15.4°. The methods are private, so any such use sits inside the view model class itself.

I also considered computing the labels in a loop by multiplying the step by 1.4. That brings in number formatting: with a culture that uses a decimal comma the text would become "1,4°" unless the format is pinned, and floating-point products need rounding before display. Literal strings avoid both, and they keep the existing labels exactly as they are. Fifteen short strings are easy to verify by eye against the 1.4° rule.

Pulling the lists into one shared definition is tempting, since the same seven entries go into eight methods. But each method here owns its own literal array, and folding them together is a restructuring that the fault does not require. I would rather correct the contents in place, in the shape these methods already have. The risk with repetition is missing a set, so every one of the eight numbered phase-step methods gets the same insertion.

The text of the new labels follows the existing ones. Zero is written "0°", not "0.0°", so the whole-number angles become "7°" and "14°". The others carry one decimal, as "1.4°" and "16.8°" do. The degree sign is the same character, attached without a space. Anything that strips the last character and parses the rest as a number should treat the new labels just as it treats the old ones.

I stop at 19.6°, where the list ends now. One more step would be 21°, and fifteen entries is an odd total, so one could wonder whether a sixteenth belongs there. Nothing in these lines supports it, though. The gap has labels on both sides that prove the spacing continues across it; beyond the last entry there is no such evidence, and guessing at a further value would be a different change with a weaker basis.

Several comments become false once the lists are complete. Set 1 describes two runs of four and a misplaced index 4, and its inline comment counts eight entries. Set 2 mentions the same gap between 4.2° and 15.4°. Set 4 puts 19.6° at index 7, set 5 says a position of 8 or more is out of range, and set 6 speaks of eight values. Each needs the new count or bound: fifteen entries, last index 14, and out of range from 15 upwards.

For callers outside the class little changes. The register window creates the view model with its parameterless constructor, and the configuration code casts an event sender to the same type; neither touches these private methods directly, so both keep compiling and behaving the same. What a user can notice is a longer set of phase-step choices, if the lists are bound to a drop-down, as is probably the case.

A test should pin the rule and not just the count. For each of the eight methods, reached by reflection or through whatever property exposes the list, it should assert fifteen entries and check that entry i, with the degree sign removed and parsed with the invariant culture, equals 1.4 times i within a small tolerance. Fixed checks that index 4 is "5.6°", index 5 is "7°" and index 11 is "15.4°" would catch both a returning gap and a drift in label format. Comparing the eight lists with one another would catch a set that was overlooked.

@@ -87,10 +87,10 @@
             return result; 
         }
         /// <summary>
-        /// Returns eight phase-step labels in two runs of four, each rising by 1.4°. The first run
-        /// is 0, 1.4, 2.8 and 4.2, which are steps 0 to 3. The second run is 15.4, 16.8, 18.2 and
-        /// 19.6, which are steps 11 to 14, since 1.4 × 11 = 15.4 and 1.4 × 14 = 19.6. Index 4
-        /// therefore holds 15.4°, not 5.6°.
+        /// Returns fifteen phase-step labels in one unbroken run, rising by 1.4° from 0° at index 0
+        /// to 19.6° at index 14. The index is the step number, so the angle is always 1.4° × index:
+        /// index 4 holds 5.6° and index 11 holds 15.4°. Whole angles are written without a decimal,
+        /// as in "7°" and "14°".
         /// </summary>
         private List<string> GetPhaseStepOptions1() 
         { 
@@ -101,13 +101,20 @@
                 "1.4°", 
                 "2.8°", 
                 "4.2°", 
+                "5.6°",
+                "7°",
+                "8.4°",
+                "9.8°",
+                "11.2°",
+                "12.6°",
+                "14°",
                 "15.4°", 
                 "16.8°",
                  "18.2°",
                  "19.6°" 
             };
-            // The list ends up with eight entries in ascending order, and that order is all a
-            // caller has to match an index to a label.
+            // The list ends up with fifteen entries in ascending order with no step left out, so a
+            // caller can match an index to a label by step number.
             result.AddRange(init); 
             return result; 
         }
@@ -171,8 +178,8 @@
             return result; 
         }
         /// <summary>
-        /// Returns the eight phase-step labels for set 2, with the same gap between 4.2° and 15.4°
-        /// as set 1.
+        /// Returns the fifteen phase-step labels for set 2, with the same unbroken run of 1.4°
+        /// steps as set 1.
         /// </summary>
         private List<string> GetPhaseStepOptions2() 
         { 
@@ -183,6 +190,13 @@
                  "1.4°", 
                 "2.8°",
                  "4.2°",
+                "5.6°",
+                "7°",
+                "8.4°",
+                "9.8°",
+                "11.2°",
+                "12.6°",
+                "14°",
                  "15.4°",
                  "16.8°",
                  "18.2°", 
@@ -264,6 +278,13 @@
                  "1.4°", 
                 "2.8°",
                  "4.2°",
+                "5.6°",
+                "7°",
+                "8.4°",
+                "9.8°",
+                "11.2°",
+                "12.6°",
+                "14°",
                  "15.4°",
                  "16.8°",
                  "18.2°", 
@@ -332,7 +353,7 @@
             return result; 
         }
         /// <summary>
-        /// Returns the eight phase-step labels for set 4, from 0° at index 0 to 19.6° at index 7.
+        /// Returns the fifteen phase-step labels for set 4, from 0° at index 0 to 19.6° at index 14.
         /// </summary>
         private List<string> GetPhaseStepOptions4() 
         { 
@@ -343,6 +364,13 @@
                  "1.4°", 
                 "2.8°",
                  "4.2°",
+                "5.6°",
+                "7°",
+                "8.4°",
+                "9.8°",
+                "11.2°",
+                "12.6°",
+                "14°",
                  "15.4°",
                  "16.8°",
                  "18.2°", 
@@ -410,8 +438,8 @@
             return result; 
         }
         /// <summary>
-        /// Returns the phase-step labels for set 5. The last index is 7, so a position of 8 or more
-        /// is out of range for this list.
+        /// Returns the phase-step labels for set 5. The last index is 14, so a position of 15 or
+        /// more is out of range for this list.
         /// </summary>
         private List<string> GetPhaseStepOptions5() 
         { 
@@ -422,6 +450,13 @@
                  "1.4°", 
                 "2.8°",
                  "4.2°",
+                "5.6°",
+                "7°",
+                "8.4°",
+                "9.8°",
+                "11.2°",
+                "12.6°",
+                "14°",
                  "15.4°",
                  "16.8°",
                  "18.2°", 
@@ -490,7 +525,7 @@
             return result; 
         }
         /// <summary>
-        /// Returns the phase-step labels for set 6, with the same eight values and order as the
+        /// Returns the phase-step labels for set 6, with the same fifteen values and order as the
         /// earlier sets.
         /// </summary>
         private List<string> GetPhaseStepOptions6() 
@@ -502,6 +537,13 @@
                  "1.4°", 
                 "2.8°",
                  "4.2°",
+                "5.6°",
+                "7°",
+                "8.4°",
+                "9.8°",
+                "11.2°",
+                "12.6°",
+                "14°",
                  "15.4°",
                  "16.8°",
                  "18.2°", 
@@ -580,6 +622,13 @@
                  "1.4°", 
                 "2.8°",
                  "4.2°",
+                "5.6°",
+                "7°",
+                "8.4°",
+                "9.8°",
+                "11.2°",
+                "12.6°",
+                "14°",
                  "15.4°",
                  "16.8°",
                  "18.2°", 
@@ -658,6 +707,13 @@
                  "1.4°", 
                 "2.8°",
                  "4.2°",
+                "5.6°",
+                "7°",
+                "8.4°",
+                "9.8°",
+                "11.2°",
+                "12.6°",
+                "14°",
                  "15.4°",
                  "16.8°",
                  "18.2°",
